The levels panel only notices a left Alt change when a key event reaches it. If Alt is released or pressed while keyboard focus is elsewhere, for example after switching windows with Alt+Tab, the selected channel is not told until the next key press, so the histogram can stay out of date. The panel should catch up as soon as keyboard focus comes back to it.

The panel keeps the last Alt state it acted on in altDown and compares it with Keyboard.IsKeyDown(Key.LeftAlt), but it does so only from OnKeyDown and OnKeyUp. Those run only when a key event is routed through this control. When the user holds Alt and presses Tab to leave the window, the release is normally delivered to some other window, so OnKeyUp never runs here. The recorded state stays true while the real key is up, and the selected channel hears nothing until the user happens to press a key inside the panel again.

The natural moment to catch up is when keyboard focus enters the control. WPF offers OnIsKeyboardFocusWithinChanged for that, and it covers focus landing on any child, such as a slider, where a plain got-focus override on the control would also fire for every move between children. I only act when NewValue is true. On the way out during Alt+Tab the key is still held, so it equals the recorded state and there is nothing to report; the mismatch appears later, and entry is where it can be seen. A timer or a window-level key hook would be heavier, and a hook would still miss a release that happens in another application.

Two methods already perform the same check, and a third copy would be one too many. I let the body under OnKeyDown become a private method that all three callers use, and drop the duplicate from OnKeyUp. The compare, the DataContext cast and the order of raising before recording stay as they are in OnKeyUp today, so key handling gives the same result. The summary at the top says key-down and key-up run the check, so it has to mention focus as well.

Take altDown true and Alt released while another window has focus. At present, returning raises nothing, and altDown remains true until some key event arrives or a white or black level change begins. With the focus check, entry reads false against true, calls Raise_AltChanged once and stores false. Conversely, with altDown false and focus arriving while Alt is held, the check reads true and raises once; the key-down repeats that follow then find equal values and stay silent. If Alt is unchanged across the trip, focus entering raises nothing.

If the DataContext is not a LevelsAdjustmentLayerPanelDataSource on entry, nothing is raised and altDown is kept, so the difference is still there for a later check. Raise_AltChanged probably makes the channel read the key again and refresh the histogram; that is worth confirming, since the whole benefit rests on it. A test should pin down one notification on entry after a missed release, none when the state matches, none when focus leaves, and unchanged behaviour for key-down and key-up. The live keyboard read makes that awkward to automate, so a manual Alt+Tab pass is probably needed too.

@@ -1,7 +1,8 @@
 /*
- * Watches the left Alt key while key events reach this panel and, each time its state differs from
- * the last recorded one, calls Raise_AltChanged on the selected channel of the
- * LevelsAdjustmentLayerPanelDataSource. Key-down and key-up run the same check, and the
+ * Watches the left Alt key while key events reach this panel, and looks at it again when keyboard
+ * focus enters the panel. Each time its state differs from the last recorded one, it calls
+ * Raise_AltChanged on the selected channel of the LevelsAdjustmentLayerPanelDataSource. Key-down,
+ * key-up and keyboard focus entering the panel run the same check, and the
  * begin-change handlers for the white and black levels reset the recorded state to the live key
  * state.
  */
@@ -29,6 +30,12 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
+            this.RaiseIfAltChanged();
+        }
+
+        // Tells the selected channel about the Alt key if its live state differs from the recorded one
+        private void RaiseIfAltChanged()
+        {
             var currentAlt = Keyboard.IsKeyDown(Key.LeftAlt);
 
             // Comparing against the stored flag means repeated key-down events while Alt stays
@@ -49,16 +56,18 @@
         protected override void OnKeyUp(KeyEventArgs e)
         {
             base.OnKeyUp(e);
-            var currentAlt = Keyboard.IsKeyDown(Key.LeftAlt);
+            this.RaiseIfAltChanged();
+        }
 
-            if (currentAlt != altDown)
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+
+            // Alt may have been pressed or released while focus was elsewhere (Alt+Tab, for example),
+            // in which case no key event reached this panel.
+            if ((bool)e.NewValue)
             {
-                var levelsDataSource = this.DataContext as LevelsAdjustmentLayerPanelDataSource;
-                if (levelsDataSource != null)
-                {
-                    levelsDataSource.SelectedChannel.Raise_AltChanged();
-                    altDown = currentAlt;
-                }
+                this.RaiseIfAltChanged();
             }
         }
 
